The options test only checks that the voice volume RTPC reads 50 at the default setting of 1. Its comment points to a volume test "below" that sets 1.5 and expects 75, but no such test exists. Nothing checks that changing the setting moves the RTPC.

Today the only check on voice volume sits in TheOptionsReachRiskOfOptionsAndTheVolumeTheRtpc. It asserts that AkSoundEngine.rtpcValues["CynelioVoiceVolume"] is 50 while the setting is 1. It also asserts that the step slider is bound to Options.cynelioVoiceVolume and spans 0 to 2. The comment there says the slider's range maps to 0 to 100 on the RTPC and that "the volume test below gives 1.5 → 75 and puts the setting back to 1". That test is missing. A plug-in that pushed the RTPC once at load and never again, or one that scaled the value wrongly, would still pass every check here.

The missing test is easiest to write the way the comment already describes it. It sets Options.cynelioVoiceVolume.Value to 1.5 and expects 75. It then sets 2 and expects 100, which pins the top of the slider's range at the same scale of 50 per unit. Setting Value on the config entry is the same path the slider takes, so the test covers the real change handler rather than a call made only for the test. I considered driving it through the slider option object, but the options test already proves the slider holds that very config entry, so going through the entry is enough.

The fixture is shared and xunit gives no order between tests in a class. The reset to 1 therefore sits in a finally block, so a failed check cannot leave the options test reading 75 or 100. After the reset the test asserts the RTPC reads 50 again, which also shows that lowering the setting is passed through. With the present code the setting 1.5 is never tried. With the new test, 1.5 must give 75, 2 must give 100, and 1 must give 50 again. The file's header lists what the load is checked for, so it gains the volume's effect on the RTPC.

The options test keeps all its assertions. Its comment becomes true because the test it refers to now follows it.

@@ -2,7 +2,8 @@
  * Checks, after the shared fixture has loaded the plug-in and the game once, what that load left
  * behind: the bundle's skin material with the game's shader, the written config, the skin on
  * SeekerBody, its localized name, the jiggle bones, the content pack's sound events, one voice
- * line and the settings. Each test runs as server through RunTest, and any players it spawns are
+ * line, the settings and the voice volume's effect on its RTPC. Each test runs as server through
+ * RunTest, and any players it spawns are
  * destroyed after it.
  */
 using System.IO;
@@ -112,5 +113,24 @@
             Assert.Equal("DefMileTixIcon", ModSettingsManager.icon.name);
             Assert.NotEmpty(ModSettingsManager.description);
         }
+
+        [Fact]
+        public void TheVolumeSettingMovesTheRtpcFiftyAStep()
+        {
+            // The setting goes back to 1 even if a check fails, so the options test above still
+            // finds 50 whatever order the tests run in.
+            try
+            {
+                Options.cynelioVoiceVolume.Value = 1.5f;
+                Assert.Equal(75f, AkSoundEngine.rtpcValues["CynelioVoiceVolume"]);
+                Options.cynelioVoiceVolume.Value = 2f;
+                Assert.Equal(100f, AkSoundEngine.rtpcValues["CynelioVoiceVolume"]);
+            }
+            finally
+            {
+                Options.cynelioVoiceVolume.Value = 1f;
+            }
+            Assert.Equal(50f, AkSoundEngine.rtpcValues["CynelioVoiceVolume"]);
+        }
     }
 }
